With monitors side by side, opening the select bar while the mouse is near a monitor's right edge can place it using the neighbouring monitor's dimensions, away from where the user is working. A bar positioned from the mouse should open on the mouse's own monitor.

The bar's rectangle starts with its top-left corner at the mouse, and the working area is then looked up from that whole rectangle. Screen.GetWorkingArea with a rectangle picks the monitor holding the largest part of it, which is not necessarily the one under the pointer. Near a shared edge most of the bar hangs over the neighbour, so both the one-tenth offset and the test for flipping above the mouse use the wrong monitor. Nothing in this block limits the horizontal position either.

Take a left monitor with working area 1920 by 1040 at the origin, a right one with working area 1280 by 984 starting at x 1920, and a bar of 400 by 200. With the mouse at (1850, 500), only 70 pixels of the bar's width lie on the left, so the right area is chosen and the result is (1850, 598), still straddling the edge. Asking for the area by the mouse point gives the left monitor, an offset of 104, and after moving the rectangle inside that area, (1520, 604). With the mouse at (300, 500) both ways give (300, 604).

Changing the lookup alone is not enough: the rectangle would still hang mostly over the neighbour, and any later fitting that goes by the rectangle would probably choose that monitor again. So I also move it into the chosen area, in both directions, because flipping a tall bar above the mouse can cross the top edge. I read the mouse position once, so that the area and the flipped location cannot come from two different pointer positions.

If a bar is larger than the area, its left and top edges win, which keeps its start reachable. A replacement bar should go on taking the old bar's location, so this only concerns the position derived from the mouse. Tests should pin down the shared-edge case, the flip near the bottom, a monitor with negative coordinates, and an oversized bar. The arithmetic for moving a rectangle into an area needs no real screens, so it sits well in a small function of its own.

@@ -73,15 +73,19 @@
 				item.SetProperty(dataList, command, valueListCreator);
 				Rectangle rectangle = new Rectangle();
 				rectangle.Size = item.Form.Size;
-				rectangle.Location = Control.MousePosition;
+				Point mouse = Control.MousePosition;
+				rectangle.Location = mouse;
 				{
-					Rectangle workingArea = Screen.GetWorkingArea(rectangle);
+					// The monitor is chosen by the mouse, not by the rectangle, most of which can
+					// lie on the neighbouring monitor.
+					Rectangle workingArea = Screen.GetWorkingArea(mouse);
 					rectangle.Y += workingArea.Height / 10;
 					if(rectangle.Bottom > workingArea.Bottom) {
-						rectangle.Location = Control.MousePosition;
+						rectangle.Location = mouse;
 						rectangle.Y -= (workingArea.Height / 10);
 						rectangle.Y -= item.Form.Height;
 					}
+					rectangle = MoveInto(rectangle, workingArea);
 				}
 				// A replacement bar keeps the old bar's location. Otherwise, with FixSelectBar on,
 				// the saved SelectBar.Position keys are read, with the mouse-based values passed
@@ -125,6 +129,15 @@
 				item.SetProperty(dataList, command, valueListCreator);
 		}
 		#endregion
+		#region ---- Private method ----
+		// Moves the rectangle into the area without resizing it. If it is larger than the area,
+		// its left and top edges are the ones kept inside.
+		private static Rectangle MoveInto(Rectangle rectangle, Rectangle area) {
+			rectangle.X = Math.Max(area.Left, Math.Min(rectangle.X, area.Right - rectangle.Width));
+			rectangle.Y = Math.Max(area.Top, Math.Min(rectangle.Y, area.Bottom - rectangle.Height));
+			return rectangle;
+		}
+		#endregion
 		#region ---- Event handler ----
 		public void FormClosed(object sender, EventArgs e) {
 			IMainFormSelectBarItem item1 = item;
